The room tests judge every image by a single pixel, the bottom-left one. An exposure or a Copy that filled only part of the texture would still pass. A copy that stays tied to the live x-ray image would also pass. The checks should be able to read any pixel. The single pulse and the Copy button should then be shown to fill their whole image, and the copy should be shown to keep its content once it is taken.

Today `Pixel` makes the render texture active and reads a 1×1 rect at (0,0) with `ReadPixels`. Its comment openly relies on that one pixel standing for the whole image after a `Fill`. That holds for `Fill` itself, because a 2×2 source of one colour blitted with nearest sampling covers any target. It says nothing about what the game writes. In A3 the test fills `xRayTex4` white, clicks Copy and reads `xrayCopy` at (0,0). A copy routine that wrote only a corner of its target would pass, and so would one that keeps `xrayCopy` tied to the live texture. The same gap exists in A1, where the single pulse is judged black from (0,0) alone.

I want `Pixel` to take the coordinates to read, with x and y defaulting to 0. Every existing call keeps reading exactly what it reads now. The other route the code suggests is a helper that reads the whole texture into a `Texture2D` and compares every pixel. That costs more per check and needs a texture sized to each target. Reading the opposite corner, (width−1, height−1), catches partial writes from either end, and it only changes the rect handed to `ReadPixels`. The helper's comment has to change with it, since it no longer reads only (0,0).

In A1 I add a top-right check next to the existing black check after the pulse. The pulse then has to cover the texture that was filled white just before. In A3 I read the copy at both corners right after the click. Then I refill the live `xRayTex4` black, wait 0.05 s and read both corners of the copy again, expecting white. If the copy were only a view of the live image, or were refreshed from it every frame, that last check would read black. I keep a local for `cArmControls.Instance().xrayCopy` so the four reads don't repeat the lookup.

Edge cases: `ReadPixels` reads from `RenderTexture.active`, and `Pixel` still sets that before reading, so the corner read needs nothing else. The coordinates must stay inside the texture, which is why I use width−1 and height−1 and never width itself. Nothing is screening during the wait in A3, because the test never clicks Prep or Expose. So the only writer to `xRayTex4` in that window is the test's own `Fill`.

Take a 4×4 `xrayCopy` whose copy step only touched its bottom-left 2×2 block. Today `Pixel(copy)` reads (0,0), gets white, and the test passes. With the new lines, `Pixel(copy, 3, 3)` reads a pixel the copy never wrote and fails. Now take a copy that mirrors the live texture. Both corners are white straight after the click, so the current check passes. After the black refill and the 0.05 s wait, the new check reads black at (0,0) and fails.

@@ -44,14 +44,16 @@
     }
 
     /// <summary>
-    /// Making rt active is what lets ReadPixels copy from it. Only pixel (0,0), the bottom-left, is
-    /// read, which stands for the whole image after a Fill.
+    /// Making rt active is what lets ReadPixels copy from it. By default pixel (0,0), the
+    /// bottom-left, is read, which stands for the whole image after a Fill. x and y pick another
+    /// pixel, such as the top-right (width-1, height-1), to show that an image written by the room
+    /// covers its whole area and not only one corner.
     /// </summary>
-    static Color Pixel(RenderTexture rt)
+    static Color Pixel(RenderTexture rt, int x = 0, int y = 0)
     {
         RenderTexture.active = rt;
         Texture2D t = new Texture2D(1, 1);
-        t.ReadPixels(new Rect(0, 0, 1, 1), 0, 0);
+        t.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
         return t.GetPixel(0, 0);
     }
 
@@ -88,6 +90,8 @@
         Assert.False(cxray.cArmGoing);
         Assert.Equal(0, xray.prepStage);
         Assert.Equal(Color.black, Pixel(xray.xRayTex4));
+        // The top-right pixel shows that the pulse replaced the whole white image.
+        Assert.Equal(Color.black, Pixel(xray.xRayTex4, xray.xRayTex4.width - 1, xray.xRayTex4.height - 1));
         // screen.ToString lists UI paths with their texts, so this checks that the score panel
         // shows 100.
         Assert.Contains("Canvas/ScoreDisplay/ScorePanel/Score: 100", screen.ToString());
@@ -184,7 +188,17 @@
 
         Fill(cxray.xRayScript.xRayTex4, Color.white);
         Run("click CArmPanel/Copy");
-        Assert.Equal(Color.white, Pixel(cArmControls.Instance().xrayCopy));
+        RenderTexture copy = cArmControls.Instance().xrayCopy;
+        Assert.Equal(Color.white, Pixel(copy));
+        // The top-right pixel checks that the copy covers the whole image and not only its
+        // bottom-left corner.
+        Assert.Equal(Color.white, Pixel(copy, copy.width - 1, copy.height - 1));
+        // Refilling the live image black afterwards must leave the copy white, since the copy is
+        // taken once at the click and does not follow the live texture.
+        Fill(cxray.xRayScript.xRayTex4, Color.black);
+        Run("wait 0.05");
+        Assert.Equal(Color.white, Pixel(copy));
+        Assert.Equal(Color.white, Pixel(copy, copy.width - 1, copy.height - 1));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
